The compression and encryption tests each exercise a single fixed case. The compression test only round-trips PCM output at the optimal level. The encryption test only round-trips MuLaw output at the fastest level. The transports can send any codec's output, and the level is a parameter, so a level or payload shape that loses or changes bytes would go unnoticed. ADPCM at an odd sample count, with its half-filled last byte, is one such shape.

Both tests should cover every codec's output at both sample counts and at each of the three common compression levels. Compressing empty input and decompressing it again should also give empty output.

Today `CompressRoundTripsAndZeroBytesStayZero` is a `[Fact]`. It encodes `Voice(4000)` with `core.EncodeAudio`, compresses it with `CompressionLevel.Optimal`, and checks that `Decompress` gives the same bytes. It also checks that decompressing an empty array gives an empty array. `DecryptGivesTheDataBackAndFailsUnderAnotherKey` is also a `[Fact]`. It encodes `Voice(4000)` with `core.EncodeAudioMuLaw`, passes `CompressionLevel.Fastest` to `EncryptAudioData`, and checks that decryption gives the data back. Both methods hard-code their level as a literal, so the other levels are never tried.

Because `Compress` and `EncryptAudioData` take the level from the caller, the transports presumably let it vary. Nothing today proves that Fastest works through `Compress` alone, that Optimal survives encryption, or that NoCompression works anywhere. The payloads are narrow too. Compression only sees 16-bit PCM, encryption only sees one byte per sample of MuLaw, and neither sees ADPCM. The round-trip theory above these tests uses an odd count of 4001 to catch a dropped trailing nibble. The byte-exact wrappers deserve the same treatment, since a buffer whose length is not a round number is exactly where length handling around a stream or cipher padding can go wrong.

I want the level to be a parameter, so I turn both tests into `[Theory]` with `[InlineData]` for `Optimal`, `Fastest` and `NoCompression`. This matches how the codec test is already shaped, with one inline row per variant. I leave `SmallestSize` out. It is newer than the other three, and whether `Compress` maps it to anything meaningful still has to be checked. The three I list are the ones any implementation over the standard streams handles. The first row of each theory is the level the old fact used, so the old case is still run as it was.

For the payloads I add a small instance helper, `EncodedVoices`. It runs `Voice` at 4001 and 4000 samples through `EncodeAudio`, `EncodeAudioMuLaw` and `EncodeAudioADPCM`, and flattens the results into one array of six byte arrays. It uses `Select` and `SelectMany` from the LINQ import that is already there. Inside the select I call `Voice` through a lambda rather than as a method group. `Voice` has an optional `rate` parameter, so the group would not convert to a one-argument delegate. I keep `Voice` itself unchanged, because the scene setup writes its microphone input with `CoreTests.Voice(3 * Rate)`, and that call must keep getting the same samples.

I considered a `MemberData` cross product of codec, count and level instead of a loop inside each theory. That would spread nine or eighteen rows per test across the runner and need a separate static source method. A failure inside the loop still shows the mismatched arrays, and the level is already named by the theory row. A foreach over the helper keeps each test readable and keeps the codec list in one place.

As an example, under the present lines the compression test checks exactly one buffer: the PCM encoding of 4000 samples, at Optimal. Under the new lines the row `CompressionLevel.Fastest` checks six buffers. These are PCM, MuLaw and ADPCM at 4001 samples and then at 4000, each compressed at Fastest and required to decompress to identical bytes. The encryption test today checks one MuLaw buffer at Fastest. Under the row `CompressionLevel.NoCompression` it encrypts each of the six buffers without compression and requires each to come back unchanged.

The wrong-key checks move inside the payload loop, so each encrypted buffer is also tried under a fresh random 32-byte key and under the non-base64 string "not a key". Each attempt must still give `false` with an empty result and must not throw. That is the same contract as today, applied to more ciphertexts. It matters most for NoCompression, where the decompressing side has no header of its own to trip over. The `ok` and `decrypted` locals are now declared in the outer loop body, so the deconstructing reassignment in the inner loop still compiles as before.

I also add one empty-input case to the compression theory: compressing an empty array at the given level, then decompressing the result, must give an empty array. The existing check only covers decompressing raw zero bytes. It does not cover the path a transport takes when it compresses a silent frame and sends it. I keep the existing empty check beside the new one and extend its comment to cover both.

Two comments go stale and need mending. The file header says compression and encryption wrap encoded audio and give back the exact bytes. It should now say they do so for every codec's output at each level. The comment above `EncryptAudioData` says the call compresses as well as encrypts. It should now also say that every level must survive that.

No assertion is loosened. Optimal for compression and Fastest for encryption remain as theory rows. PCM at 4000 and MuLaw at 4000 are still among the payloads, and the empty-decompress check and both wrong-key checks stay. The cost is eighteen small encrypt and decrypt round trips and eighteen compress round trips of at most a few kilobytes each, which is negligible for a unit test.

@@ -1,7 +1,8 @@
 /*
  * Checks IxvomexCore by round trips: a synthetic tone is encoded and decoded by each of the three
  * codecs and compared by RMS error, with the encoded size checked against that codec's bytes per
- * sample. Compression and encryption wrap encoded audio and must give back the exact bytes.
+ * sample. Compression and encryption wrap the output of every codec, at each compression level,
+ * and must give back the exact bytes.
  * Decryption under another key must report failure with an empty result. Scene also uses Voice to
  * write the microphone's WAV input.
  */
@@ -28,6 +29,17 @@
         internal static float[] Voice(int count, int rate = 8000)
         {
             return Enumerable.Range(0, count).Select(i => (float)(0.5 * Math.Sin(2 * Math.PI * 440 * i / rate) + 0.2 * Math.Sin(2 * Math.PI * 97 * i / rate))).ToArray();
+        }
+
+        /// <summary>
+        /// Encodes the tone at 4001 and at 4000 samples with each of the three codecs, so that
+        /// compression and encryption are checked on every kind of payload the transports may
+        /// send, including ADPCM with a half-filled last byte.
+        /// </summary>
+        byte[][] EncodedVoices()
+        {
+            // A lambda rather than the method group, because Voice has an optional rate.
+            return new[] { 4001, 4000 }.Select(count => Voice(count)).SelectMany(input => new[] { core.EncodeAudio(input), core.EncodeAudioMuLaw(input), core.EncodeAudioADPCM(input) }).ToArray();
         }
 
         [Theory]
@@ -60,40 +72,54 @@
             Assert.Empty(decode(new byte[0]));
         }
 
-        [Fact]
-        public void CompressRoundTripsAndZeroBytesStayZero()
+        [Theory]
+        [InlineData(CompressionLevel.Optimal)]
+        [InlineData(CompressionLevel.Fastest)]
+        [InlineData(CompressionLevel.NoCompression)]
+        public void CompressRoundTripsAndZeroBytesStayZero(CompressionLevel level)
         {
-            byte[] data = core.EncodeAudio(Voice(4000));
+            // Every codec's output at both counts, since the transports may compress any of them.
+            foreach (byte[] data in EncodedVoices())
+            {
+                byte[] compressed = core.Compress(data, level);
 
-            byte[] compressed = core.Compress(data, CompressionLevel.Optimal);
-
-            Assert.Equal(data, core.Decompress(compressed));
-            // Decompressing zero bytes must give zero bytes rather than throw.
+                Assert.Equal(data, core.Decompress(compressed));
+            }
+            // Decompressing zero bytes must give zero bytes rather than throw, and so must
+            // compressing zero bytes and decompressing the result.
             Assert.Empty(core.Decompress(new byte[0]));
+            Assert.Empty(core.Decompress(core.Compress(new byte[0], level)));
         }
 
-        [Fact]
-        public void DecryptGivesTheDataBackAndFailsUnderAnotherKey()
+        [Theory]
+        [InlineData(CompressionLevel.Fastest)]
+        [InlineData(CompressionLevel.Optimal)]
+        [InlineData(CompressionLevel.NoCompression)]
+        public void DecryptGivesTheDataBackAndFailsUnderAnotherKey(CompressionLevel level)
         {
             // A fresh random 32-byte key and 16-byte IV, passed as base64 strings as the
             // transports take them.
             string key = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
             string iv = Convert.ToBase64String(RandomNumberGenerator.GetBytes(16));
-            byte[] data = core.EncodeAudioMuLaw(Voice(4000));
+            // Every codec's output at both counts, not only MuLaw, since the transports may
+            // encrypt any of them.
+            foreach (byte[] data in EncodedVoices())
+            {
+                // EncryptAudioData takes a compression level, so it compresses as well as
+                // encrypts, and every level must survive the round trip.
+                byte[] encrypted = core.EncryptAudioData(data, key, iv, level);
 
-            // EncryptAudioData takes a compression level, so it compresses as well as encrypts.
-            byte[] encrypted = core.EncryptAudioData(data, key, iv, CompressionLevel.Fastest);
-
-            var (ok, decrypted) = core.DecryptAudioData(encrypted, key, iv);
-            Assert.True(ok);
-            Assert.Equal(data, decrypted);
-            // One wrong key has the right length and one is not base64 at all. Each must give
-            // (false, empty), not an exception.
-            foreach (string wrongKey in new[] { Convert.ToBase64String(RandomNumberGenerator.GetBytes(32)), "not a key" })
-            {
-                (ok, decrypted) = core.DecryptAudioData(encrypted, wrongKey, iv);
-                Assert.False(ok);
-                Assert.Empty(decrypted);
+                var (ok, decrypted) = core.DecryptAudioData(encrypted, key, iv);
+                Assert.True(ok);
+                Assert.Equal(data, decrypted);
+                // One wrong key has the right length and one is not base64 at all. Each must give
+                // (false, empty), not an exception.
+                foreach (string wrongKey in new[] { Convert.ToBase64String(RandomNumberGenerator.GetBytes(32)), "not a key" })
+                {
+                    (ok, decrypted) = core.DecryptAudioData(encrypted, wrongKey, iv);
+                    Assert.False(ok);
+                    Assert.Empty(decrypted);
+                }
             }
         }
     }
